On the contact input page, leaving an equipment box always overwrites the stored reference. Text that cannot be converted silently empties the column, so one mistyped unit number loses the previous reference. A stored reference whose unit cannot be resolved looks like an unset one, and merely tabbing through its box erases it.

Leaving an untouched box should store nothing. Text that names no known unit should stay in the box, visibly flagged with an explanation, while the stored value is kept. Unresolvable stored references should be recognisable as such. Emptying a box must still clear the reference.

The equipment boxes hold references in two notations. The column stores "id:x", the user sees "ex_id:x", and the conversion runs in both directions. The trouble is that both directions use the empty string for failure as well as for "nothing set", and EquipmentNo_LostFocus writes whatever comes back without asking which of the two it was.

The handler has no condition beyond a selected channel. It assigns ToIDAndNo(box.Text) to the column each time a box loses focus, then shows the column again. Its own comment spells out the result: "5:2" with no unit numbered 5 clears the column. If the column held a good reference before that, it is gone, and the box goes blank with no word about why.

The second loss needs no typing at all. ToExIDAndNo returns "" when the equipment number is not positive, which is what its comment describes for an unresolved id. So a column holding "12:3", with no unit behind id 12, appears as an empty box. If the user tabs through that box, the handler converts "" and stores "". A reference that might become valid again once the unit is restored disappears because somebody pressed Tab.

I want three outcomes kept apart: the text is untouched, the user has emptied the box, or the user has typed something that does not convert. Only the second should clear the column. The first should write nothing, and the third should leave the column alone and keep the text where it can be corrected.

To recognise untouched text I compare the box with what ToExIDAndNo gives for the value currently in the row. The alternative is to remember what was last displayed in each box, but that is extra state that has to follow every channel change. Recomputing it from the row needs none, and it has a useful side effect: if the user types something wrong and then restores the old text by hand, the comparison matches, nothing is written, and the ordinary redisplay removes the warning.

That comparison creates a problem of its own if an unresolved reference keeps showing as blank. The user could then never clear it, because an empty box would count as untouched. So such a reference has to show something. I display it as "?:3", keeping the part after the colon and putting a question mark where the unit number would be. Showing the raw "12:3" would be worse, because the user would read 12 as a unit number, and a different unit may well carry that number. A question mark cannot be mistaken for a number, and deleting the text is then a real change that clears the column.

I limit the question mark to values with a colon and a positive number before it. Something like "0:0" may be a way of saying that nothing is set, and flagging it on every channel would be noise. Those values, empty ones and ones without a colon keep showing as blank. What changes for them is that leaving the blank box no longer overwrites them.

Take "12:3" with no unit behind id 12. Under the present lines the box shows "", and leaving it turns the column into "". Under the new lines the box shows "?:3" in red with a tool tip quoting "12:3", and leaving it finds box and row in agreement, so the column still holds "12:3". If the user empties the box instead, the text differs, the conversion gives "", the trimmed text is empty too, and the column is cleared as intended.

Now take a column holding "12:3" where unit 12 has number 4, so the box shows "4:3", and the user types "5:2" although no unit is numbered 5. Today the column becomes "" and the box goes blank. With the change the conversion still gives "", but the trimmed text is not empty, so the handler marks the box and returns before the assignment. The column stays "12:3", and "5:2" stays visible in red for correction.

For the flag I use red text and a tool tip on the box itself. A message box on lost focus is the obvious other choice, but it interrupts someone moving between fields and tends to fight over focus. Red text works here because every flagged box has visible text in it: either the rejected entry or the question mark form. Whitespace alone counts as empty and clears the column, so there is no flagged box that looks blank.

A rejected entry must not outlive the channel it was typed for. ComboBoxCh_SelectionChanged refills every box, so it goes through the same display helper as the lost focus handler, and that helper sets or removes the mark from the stored value. Switching channel therefore drops rejected text and its warning, and coming back shows what is really in the row. With no channel selected, the helper gets "" and the boxes come out blank and unmarked.

Removing the mark uses ClearValue on the foreground and the tool tip, which hands both back to the style. If the markup sets either one directly on these boxes, that local value would be lost, so that still has to be checked. The tool tip texts are fixed English strings. Captions on this page probably come from the language table by key, and I do not want to invent keys for it here, so translating them is a separate step.

One corner remains. If an id does resolve but its unit number is not positive, the existing test treats it as unresolved, and that reference now shows the question mark form instead of a blank. I word the tool tip as no unit number being found for the stored reference, which is true in that case as well. Not writing untouched boxes also means that a null column stays null instead of turning into an empty string, so moving through the page no longer touches rows that nobody edited.

A test should pin the column value after lost focus for each case: untouched "4:3", untouched "?:3", an emptied box, a valid new entry, and "5:2" with no such unit. The last one should also check that the text stays, that the tool tip is set, and that a channel change or a corrected entry removes it. A column holding "0:0" should still show blank and survive leaving the box.

@@ -2,13 +2,16 @@
  * Edits the contact channels of one unit. Initialization puts the unit's Contact rows, filtered by
  * system and id and sorted by ch, into the channel combo box. Selecting a channel fills five
  * equipment boxes from the Contact columns named in their Tag, turning stored "id:x" values into
- * "ex_id:x". When a box loses focus, its text is converted back, written to the selected row and
- * shown again as stored. The page stays disabled while the unit has no contacts.
+ * "ex_id:x", or into "?:x" when the id has no unit. When a box with changed text loses focus, the
+ * text is converted back, written to the selected row and shown again as stored. Text that names no
+ * unit is not written; it stays in the box, marked in red. The page stays disabled while the unit
+ * has no contacts.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Dictionary;
 using N8000;
 
@@ -18,7 +21,7 @@
     /// ContactInputSettings.xaml の相互作用ロジック
     /// Lists the unit's Contact rows by ch; the selected row is the DataContext of the detail
     /// boxes. The equipment references (Tag = column) are stored as "id:x" and shown as
-    /// "ex_id:x".
+    /// "ex_id:x", or as "?:x" in red when the id has no unit.
     /// </summary>
     public partial class ContactInputSettings : UserControl
     {
@@ -27,6 +30,15 @@
         /// that column through it.
         /// </summary>
         private TextBox[] m_equipmentNoBoxes;
+
+        /// <summary>
+        /// Shown in place of the ex_id when a stored id has no unit. It is not a number, so it never
+        /// converts back to an id.
+        /// </summary>
+        private const string UnknownUnit = "?";
+
+        private const string UnknownUnitTip = "No unit number found for the stored reference \"{0}\".";
+        private const string RejectedTip = "\"{0}\" is not stored: it does not name an existing unit.";
 
         public ContactInputSettings()
         {
@@ -82,7 +94,8 @@
             foreach (TextBox box in m_equipmentNoBoxes)
             {
                 // With no selected channel, every box is cleared.
-                box.Text = contact == null ? "" : ToExIDAndNo(contact[(string)box.Tag].ToString());
+                // Rejected text of the previous channel is dropped together with its mark.
+                ShowStored(box, contact == null ? "" : contact[(string)box.Tag].ToString());
             }
         }
 
@@ -92,21 +105,67 @@
             DataRowView contact = ComboBoxCh.SelectedItem as DataRowView;
             if (contact != null)
             {
-                // Text that cannot be converted stores an empty string, so the redisplay shows the
-                // box empty. For example, "5:2" with no unit numbered 5 clears the column.
-                contact.Row[(string)box.Tag] = ToIDAndNo(box.Text);
-                box.Text = ToExIDAndNo(contact.Row[(string)box.Tag].ToString());
+                string column = (string)box.Tag;
+                // Untouched text is not written, so leaving a box never alters a reference that
+                // cannot be resolved.
+                if (box.Text != ToExIDAndNo(contact.Row[column].ToString()))
+                {
+                    string idAndNo = ToIDAndNo(box.Text);
+                    // Only an emptied box clears the column. Other text that cannot be converted
+                    // stays in the box for correction, and the column keeps its value. For
+                    // example, "5:2" with no unit numbered 5 is not stored.
+                    if (idAndNo == "" && box.Text.Trim() != "")
+                    {
+                        SetMark(box, string.Format(RejectedTip, box.Text));
+                        return;
+                    }
+                    contact.Row[column] = idAndNo;
+                }
+                ShowStored(box, contact.Row[column].ToString());
             }
         }
 
-        /// <summary>"id:x" to "ex_id:x"; "" when nothing is set.</summary>
+        /// <summary>Shows a stored "id:x" in the box and marks it when the id has no unit.</summary>
+        private void ShowStored(TextBox box, string idAndNo)
+        {
+            box.Text = ToExIDAndNo(idAndNo);
+            bool unknown = box.Text.StartsWith(UnknownUnit, StringComparison.Ordinal);
+            SetMark(box, unknown ? string.Format(UnknownUnitTip, idAndNo) : null);
+        }
+
+        /// <summary>Turns the text red and explains it in the tool tip; a null tip removes both.</summary>
+        private void SetMark(TextBox box, string tip)
+        {
+            if (tip == null)
+            {
+                box.ClearValue(ForegroundProperty);
+                box.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                box.Foreground = Brushes.Red;
+                box.ToolTip = tip;
+            }
+        }
+
+        /// <summary>"id:x" to "ex_id:x", or "?:x" when the id has no unit; "" when nothing is set.</summary>
         private string ToExIDAndNo(string idAndNo)
         {
             stEquipmentAndSomeNo eq = new CommonFunctions().GetEquipmentAndNoFromStringWithID(idAndNo, DB.Equipment, SystemName);
             int colon = idAndNo.IndexOf(':');
-            // For example, stored "12:3" whose unit id 12 has number 4 shows "4:3". An empty
-            // value, one without a colon, or an unresolved id shows "".
-            return (eq.equipment > 0 && colon != -1) ? eq.equipment.ToString() + idAndNo.Substring(colon) : "";
+            // For example, stored "12:3" whose unit id 12 has number 4 shows "4:3".
+            if (eq.equipment > 0 && colon != -1)
+            {
+                return eq.equipment.ToString() + idAndNo.Substring(colon);
+            }
+            // Without a unit number for id 12, the same value shows "?:3". An empty value, one
+            // without a colon, or one whose id is not a positive number shows "".
+            short id;
+            if (colon != -1 && short.TryParse(idAndNo.Substring(0, colon), out id) && id > 0)
+            {
+                return UnknownUnit + idAndNo.Substring(colon);
+            }
+            return "";
         }
 
         /// <summary>"ex_id:x" to "id:x", as the cfg importer stores it; "" when ex_id is unknown.</summary>
